When a city map zone's data carries a wrong ID, nothing on the component shows it. City, main map and game zone quietly become the empty record, just as when the data names none, and a wrong map ID simply vanishes from the map list. After references are updated, I want the zone component to report each ID that failed, which data property and list position it came from, and whether it matched nothing or a record of another type. A link the data omits must not count as a failure, even when a component is parsed again; today the earlier ID lingers. The resolved links themselves should stay as they are.

UpdateReferences takes the stored GUIDs and asks the provider for records. For City, MainMap and GameZone it casts the answer with as, and when the result is null it puts the type's Empty record in its place. For the maps it does the same cast and adds only results that are not null. Nothing is kept about the misses, so the knowledge that an ID went wrong exists for one comparison and is then gone.

That fallback is good for readers, because they never have to check a single link for null. The trouble is that three different situations end in the same state. The data may name no city at all, it may name a city that does not exist, or it may name a record that exists but is, say, a map. In all three City is CityGameData.Empty, and only the first of them is legitimate.

The map list loses information in a different way. A dropped ID makes Maps shorter than MapsIDs, and from there on the positions in the two lists disagree. Someone comparing them can see that something is missing, but has to work out which entry it was, and still does not learn whether the ID was unknown or of the wrong kind.

So the component should remember the misses at the one point where they are known. I want a list, BrokenLinks, with one entry per failed ID: the property name as it stands in the data, the position for a list entry, the ID itself, and a flag that separates a record of another type from no record at all. Those four facts are what a person needs to find and correct the bad value.

The flag has a consequence for how the lookup is written. Casting the provider's answer in the same expression throws away the difference between null and wrong type. I therefore hold the answer as a plain object first and cast it afterwards: if the cast gives null while the object is not null, the ID belongs to something else. Holding it as object also avoids assuming more about the provider's return type than the present casts do.

All four lookups need this, so it belongs in one generic helper, ResolveLink, which returns the typed record or null and notes a miss. The three single links share a thin layer on top, ResolveSingleLink, which replaces null with the Empty record passed in. The map loop calls ResolveLink directly, because it wants the null in order to skip the entry. Writing the bookkeeping out four times would be the alternative, and the copies would drift.

Passing the Empty record as an argument means it is read on every call, not only on a miss. That does not worry me: InitEmptyComponent already assigns those same three Empty records to the same three properties, so nothing is touched that resetting the component does not touch anyway.

Next is the question of what counts as a miss. A single link whose ID is Guid.Empty is one the data does not set, so falling back to Empty is the intended result and must not be listed. For an entry of MapsIDs I decide the other way: somebody wrote an element into the list, and if it leads nowhere then a map is missing, whatever its value. The position, which is -1 for single links, tells the helper which rule applies. The provider is still asked about Guid.Empty as it is now, so a provider that did answer for it would still have its record used.

That rule only works if Guid.Empty really means that the data sets nothing. The comment on CityID says it does not always: InitEmptyComponent leaves the IDs alone, so an instance parsed a second time keeps an ID from the first data if the second omits it. That would attach the zone to the old city, and if the old ID were bad it would report a failure that the current data does not contain. Clearing CityID, MainMapID and GameZoneID in InitEmptyComponent cures both, and the comment has to change with it. This is a visible difference for anyone who parses an instance twice, and it is the behaviour the task asks for.

Take a zone where CityID is 11111111-1111-1111-1111-111111111111, no record has that ID, and the data has no GameZoneID. Under the present lines City and GameZone are both their Empty records and the two cases look alike. Under the new lines both links hold the same Empty records, but BrokenLinks has exactly one entry, with property name CityID, position -1, that GUID and IsWrongType false. GameZone adds nothing, since its ID is Guid.Empty.

For the list, take MapsIDs with three IDs, A, B and C, where A and C are maps and B is the ID of a city. Today Maps comes out as A and C, with B gone without trace. Afterwards Maps is still A and C in that order, and BrokenLinks holds one entry for MapsIDs at position 1 with ID B and IsWrongType true. A reader who needs to line the two lists up can use that position.

I considered throwing on a bad ID, or putting MapGameData.Empty into the list to keep the positions aligned. The first would turn a zone that works today into one that fails, and the second would hand readers of Maps an entry they have never had to expect. Neither fits the demand that the links stay as they are. The zone record forwards these links to its own readers, for instance City and Maps, so their values must not shift.

The list is created anew at the start of each UpdateReferences call, so an ID that resolves on a later call, probably after more data has loaded, is not left over as a failure. It is also emptied in InitEmptyComponent, which keeps it from being null on the shared Empty component. The zone record falls back to that Empty when it has no component of its own, so anyone reading the failures through the record gets an empty list there.

A test should use a small provider that maps GUIDs to records. It should pin down an unknown single ID, a single ID of the wrong type, an omitted single ID that yields no entry, and the three-ID list above with its position and order. It should also call UpdateReferences twice, with the missing record supplied before the second call, and expect the list to be empty. Finally it should parse one instance twice, with CityID absent the second time, and expect Guid.Empty.

@@ -3,7 +3,8 @@
  * string ID looked up in the Maps table. Parse stores only the GUIDs, after resetting every link
  * to its empty value. UpdateReferences later swaps those GUIDs for records fetched from the
  * provider, so it must run after Parse. Single links fall back to each type's shared Empty record
- * on a miss, while the map list drops IDs that do not resolve.
+ * on a miss, while the map list drops IDs that do not resolve. BrokenLinks lists each ID that
+ * missed, so a wrong ID in the data can be told from a link the data leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         public CityGameData City { get; private set; }
         /// <summary>
-        /// InitEmptyComponent does not reset the IDs, so an ID the data omits keeps its earlier
-        /// value, which is Guid.Empty on a new instance.
+        /// InitEmptyComponent resets the single IDs to Guid.Empty, so that value means the data
+        /// names no record, also when an instance is parsed again.
         /// </summary>
         public Guid CityID { get; private set; }
         public int DisplayName { get; private set; }
@@ -53,27 +54,49 @@
         public Guid GameZoneID { get; private set; }
         public List<MapGameData> Maps { get; private set; }
         public List<Guid> MapsIDs { get; private set; }
+        /// <summary>
+        /// The IDs that the last UpdateReferences call could not turn into a record of the type
+        /// their link holds: single links first, then the entries of MapsIDs in list order.
+        /// </summary>
+        public List<BrokenLink> BrokenLinks { get; private set; }
+
+        /// <summary>
+        /// One stored ID that has no usable record behind it.
+        /// </summary>
+        public class BrokenLink
+        {
+            public BrokenLink(string propertyName, int index, Guid id, bool isWrongType)
+            {
+                PropertyName = propertyName;
+                Index = index;
+                ID = id;
+                IsWrongType = isWrongType;
+            }
+
+            /// <summary>
+            /// Name of the data property that holds the ID, such as "CityID".
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// Position in MapsIDs, or -1 for a property that holds a single ID.
+            /// </summary>
+            public int Index { get; private set; }
+            public Guid ID { get; private set; }
+            /// <summary>
+            /// True when the ID belongs to a record of another type, false when no record has it.
+            /// </summary>
+            public bool IsWrongType { get; private set; }
+        }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // The as-cast makes both an unknown ID and a record of another type null, and that
-            // null is swapped for CityGameData.Empty, so readers of City never see null; MainMap
-            // and GameZone follow the same pattern.
-            City = gameDataManager.GetGameDataObject(CityID) as CityGameData;
-            if (City == null)
-            {
-                City = Game.GameData.CityGameData.Empty;
-            }
-            MainMap = gameDataManager.GetGameDataObject(MainMapID) as MapGameData;
-            if (MainMap == null)
-            {
-                MainMap = Game.GameData.MapGameData.Empty;
-            }
-            GameZone = gameDataManager.GetGameDataObject(GameZoneID) as ZoneGameData;
-            if (GameZone == null)
-            {
-                GameZone = Game.GameData.ZoneGameData.Empty;
-            }
+            // A new list on each call, so an ID that resolves on a later call is no longer listed.
+            BrokenLinks = new List<BrokenLink>();
+            // An unknown ID and a record of another type both give the type's Empty record, so
+            // readers of these three links never see null.
+            City = ResolveSingleLink<CityGameData>(gameDataManager, "CityID", CityID, Game.GameData.CityGameData.Empty);
+            MainMap = ResolveSingleLink<MapGameData>(gameDataManager, "MainMapID", MainMapID, Game.GameData.MapGameData.Empty);
+            GameZone = ResolveSingleLink<ZoneGameData>(gameDataManager, "GameZoneID", GameZoneID, Game.GameData.ZoneGameData.Empty);
             // The list is rebuilt on each call and sized for every ID, but only resolved maps are
             // added. Maps can therefore be shorter than MapsIDs, and their indexes need not line
             // up: three IDs with the second unknown give two maps, the first and third, at indexes
@@ -81,7 +104,7 @@
             Maps = new List<MapGameData>(MapsIDs.Count);
             for (int i = 0; i < MapsIDs.Count; ++i)
             {
-                MapGameData gameDataObject = gameDataManager.GetGameDataObject(MapsIDs[i]) as MapGameData;
+                MapGameData gameDataObject = ResolveLink<MapGameData>(gameDataManager, "MapsIDs", i, MapsIDs[i]);
                 if (gameDataObject != null)
                 {
                     Maps.Add(gameDataObject);
@@ -89,9 +112,36 @@
             }
         }
 
+        private T ResolveSingleLink<T>(IGameDataProvider gameDataManager, string propertyName, Guid id, T empty) where T : class
+        {
+            return ResolveLink<T>(gameDataManager, propertyName, -1, id) ?? empty;
+        }
+
+        /// <summary>
+        /// Returns the record with the given ID, or null when there is none of type T. A miss is
+        /// added to BrokenLinks.
+        /// </summary>
+        private T ResolveLink<T>(IGameDataProvider gameDataManager, string propertyName, int index, Guid id) where T : class
+        {
+            // Kept untyped before the cast, to tell a record of another type from no record.
+            object record = gameDataManager.GetGameDataObject(id);
+            T link = record as T;
+            // Guid.Empty in a single link means the data names no record, which is not a miss. In
+            // a list every entry was written there, so each one has to resolve.
+            if (link == null && (index >= 0 || id != Guid.Empty))
+            {
+                BrokenLinks.Add(new BrokenLink(propertyName, index, id, record != null));
+            }
+            return link;
+        }
+
         protected override void InitEmptyComponent()
         {
             City = Game.GameData.CityGameData.Empty;
+            CityID = Guid.Empty;
+            MainMapID = Guid.Empty;
+            GameZoneID = Guid.Empty;
+            BrokenLinks = new List<BrokenLink>();
             DisplayName = -1;
             MainMap = Game.GameData.MapGameData.Empty;
             GameZone = Game.GameData.ZoneGameData.Empty;
